In UIListView, the rule for which header or row opens a section is written out twice: once for finding the first path and once for stepping past a section's end. It should live in one place, so layout cannot drift apart, with every resulting path unchanged.

When a path is the last row of its section, or the section has no rows, GetNextPath walks the later sections itself. It takes the header if hasHeader is set, otherwise row 0 if rowCounts is positive, otherwise it moves on, and it ends at ListViewPath.MaxValue. GetFirstPath answers the same question for the whole content: its summary promises the first header or row, or MaxValue when no section has either, and its loop opens with the same hasHeader test. The only real difference is the starting index, section + 1 against 0. If someone changes what counts as a section's opening entry, both loops have to change together, or stepping through the list disagrees with where it begins.

I let GetFirstPath take the section to start from and have GetNextPath return GetFirstPath(section + 1) once the current section is exhausted. A third helper holding the loop would also work, but it would leave GetFirstPath as a bare wrapper. Defaulting the start to 0 keeps any call without an argument meaning the first path of the content. The method is private, so no caller outside the class is affected. Its summary has to change too, since it speaks of the whole content.

Take three sections with hasHeader [true, false, false] and rowCounts [2, 0, 1]. From (0, 1), the present loop starts at index 1, skips that empty section and returns (2, 0); GetFirstPath(1) makes the same walk and returns the same path. From (2, 0), section + 1 is 3, which equals sectionCount, so neither version enters the loop and both give MaxValue. No extra bounds check is needed for the last section.

A test should pin down those two steps, plus a step into a section that has a header but no rows, which must give row -1. It should also check that a list whose leading sections are empty still begins at the first section with something to show.

@@ -695,28 +695,15 @@
                 return new ListViewPath(section, row + 1);
             }
 
-            for (int index = section + 1; index < sectionCount; ++index)
-            {
-                if (hasHeader[index])
-                {
-                    return new ListViewPath(index, -1);
-                }
-
-                if (rowCounts[index] > 0)
-                {
-                    return new ListViewPath(index, 0);
-                }
-            }
-
-            return ListViewPath.MaxValue;
-        }
-
-        /// <summary>
-        /// Returns the first header or row of the content, or MaxValue when no section has either.
-        /// </summary>
-        private ListViewPath GetFirstPath()
-        {
-            for (int index = 0; index < sectionCount; ++index)
+            return GetFirstPath(section + 1);
+        }
+
+        /// <summary>
+        /// Returns the first header or row from startSection on, or MaxValue when none is left.
+        /// </summary>
+        private ListViewPath GetFirstPath(int startSection = 0)
+        {
+            for (int index = startSection; index < sectionCount; ++index)
             {
                 if (hasHeader[index])
                 {
